After the weekly academy reset sets every academy's points to 0, the shared ranking keeps its old ranks. It is rebuilt only once the five-minute ranking interval has run out, so for up to that long players can see academies with zero points still holding ranks 1, 2, 3 and so on.

The reset should be reflected in the ranking on the same pass. Other server code, such as point changes or admin actions, should also be able to ask for a fresh ranking without waiting for the interval. Repeated requests should still cost only one rebuild.

Today the ranking part of Main is throttled by one check: if Time.Milliseconds() minus LastAggregation is below RankingUpdateTick (300000), the method returns. Otherwise it clears Ranking, refills it from GuildService.GuildAcademies.Values, sorts by points in descending order and hands out dense ranks. Nothing else can shorten that wait. LastAggregation is a private instance field, so code outside the engine cannot reset it.

The weekly reset block just above shows why this matters. It walks the academies from GuildAcademies.Values and sets Points to 0 on each one, then runs the two stored procedures. Ranking holds references to those same academy objects, so right after the reset the entries in Ranking already report Points 0 but keep their old Rank. Take two academies with 50 and 30 points and a rebuild one minute before the reset. Under the present lines both show 0 points, yet they keep ranks 1 and 2 for about four more minutes. Only then does the next rebuild give them both rank 1, because prevPoint starts at 0 and no academy has fewer points than that.

I want a way to ask for the next Main pass to rebuild regardless of the tick. The weekly reset will use it itself. I'll add a private static volatile flag, RankingUpdateRequested, and a public static RequestRankingUpdate that sets it. The throttle check becomes "not requested and the interval has not passed", so either condition lets the rebuild through. The flag is static and not an instance field because the engine is reached through statics everywhere: ChatBan, Ranking and LastResetDate are all static, and GuildService and GuildLogic only ever use the type, never the engine instance created in Program. It is volatile because requests will most likely come from packet handling threads, while Main runs on the engine loop.

I considered two other approaches. One is to zero LastAggregation from the reset block. That works inside the engine, but the field is per-instance and private, so other code still could not ask for a refresh. The other is to call the rebuild code directly from the reset or from callers. That would sort Ranking on whatever thread asked, while GuildService may be reading Ranking in AddRange at the same moment. A flag keeps all rebuilding on the engine's own pass, as it is now, and folds any number of requests into one rebuild.

The flag is cleared right after the throttle check and before Ranking.Clear(), not after the loop that assigns ranks. If a request arrives while a rebuild runs, the flag stays set and the next pass rebuilds again, so no request is lost. Clearing it at the end could swallow a request that came in during the rebuild. LastAggregation and LastAggregationDate are still updated on a requested rebuild, so the regular five-minute interval restarts from that moment. Apart from timing, the rebuild behaves as before: same sort and same dense ranking.

In the reset block the request goes after the resetAll procedure, inside the if. Because the reset block comes before the throttle check in the same Main, the rebuild happens in that same pass. In the example above, the two academies end up with rank 1 each immediately after the reset, not minutes later. On the very first pass nothing changes in practice: LastAggregation starts at 0, so the interval has almost certainly passed already, and the flag only adds a redundant reason to rebuild.

The header comment says Ranking is rebuilt at most once per RankingUpdateTick. That is no longer true, so I'll reword it to name the reset and explicit requests. The new method gets a summary in the same style as ChatBan's, saying that several requests before one Main give one rebuild. ChatBan, the chat ban countdown and every public member that callers use keep their names and behaviour. GuildService still reads Ranking and sets LastResetDate as before.

A test should pin down three things. Two Main calls a few milliseconds apart give one rebuild without a request and two with a request in between. After a forced weekly reset (LastResetDate set eight days back, as GuildService does), every academy in Ranking has Points 0 and Rank 1 after a single Main. Two requests before one Main give exactly one rebuild, and the flag is clear afterwards.

@@ -1,8 +1,8 @@
 /*
  * Runs periodic guild academy upkeep on each Main call. Chat bans count down and drop out, points
- * reset weekly through two stored procedures, and the shared Ranking is rebuilt at most once per
- * RankingUpdateTick of Time.Milliseconds(). ChatBan feeds ChatBannedMembers, which Main drains as
- * ban times reach zero.
+ * reset weekly through two stored procedures, and the shared Ranking is rebuilt once per
+ * RankingUpdateTick of Time.Milliseconds(), or on the next pass after a weekly reset or a call to
+ * RequestRankingUpdate. ChatBan feeds ChatBannedMembers, which Main drains as ban times reach zero.
  */
 using REDLib;
 using REDLib.Collections;
@@ -26,6 +26,9 @@
 
         private const long RankingUpdateTick = 300000;
         private long LastAggregation;
+        // Set from outside the tick to have the next Main rebuild Ranking without waiting for
+        // RankingUpdateTick to pass.
+        private static volatile bool RankingUpdateRequested;
 
         private long NextChatBanUpdate;
 
@@ -64,9 +67,13 @@
 					storedProcedure.AddOutput("nRet", -1);
 					storedProcedure.Run();
 				}
+				// Every academy has 0 points now, so the ranks handed out before the reset are stale.
+				RequestRankingUpdate();
 			}
-            if (Time.Milliseconds() - LastAggregation < RankingUpdateTick)
+            if (!RankingUpdateRequested && Time.Milliseconds() - LastAggregation < RankingUpdateTick)
                 return;
+            // Cleared before the rebuild, so a request made while it runs is kept for the next pass.
+            RankingUpdateRequested = false;
             LastAggregationDate = DateTime.Now;
             LastAggregation = Time.Milliseconds();
             // Ranking is emptied and refilled from every academy before sorting.
@@ -96,6 +103,15 @@
                 return;
             ChatBannedMembers.Add(member);
         }
+
+        /// <summary>
+        /// Makes the next Main call rebuild Ranking and the ranks, even if RankingUpdateTick has
+        /// not passed since the last rebuild. Several requests before that call give one rebuild.
+        /// </summary>
+        public static void RequestRankingUpdate()
+        {
+            RankingUpdateRequested = true;
+        }
     }
 
 }
